The button that exports each liquidation sheet to its own PDF can lose files without saying so. Two pages that end up with the same file name leave only the last one, and PDFs already in the chosen folder are replaced with no question.

Every page of a run should end up in its own file, with repeated names numbered. When files with those names already exist, the user should choose to replace them, keep them and number the new ones, or cancel. Nothing should be written before that is settled, and the closing message should state how many files were exported and where.

The export in toolStripButton1_Click walks the report pages once and does everything for a page in that single pass: it sets PageRange, composes a name from the ficha and dficha columns of the row with the same index, replaces characters a file name cannot hold, and exports straight to the resulting path. Nothing compares that path with the ones already used in the run, nor with what is on disk. The comment beside the path admits it: a later export with the same name overwrites the earlier file.

That matters because the closing message says the individual sheets were exported correctly, whatever happened. Someone handing these files out has no hint that one is missing unless they count the folder by hand. The second half of the problem is the same silence towards older files: exporting into last semester's folder replaces every PDF with a matching name, because the name carries only ficha and dficha and nothing about the period.

Take two rows with ficha 0012, one with dficha A/B and the other with A:B. On Windows both the slash and the colon become underscores, so both pages go to "0012 - A_B.pdf". Under the present lines two exports run and one file remains, holding the second page. With the new behaviour the first page keeps "0012 - A_B.pdf" and the second goes to "0012 - A_B (2).pdf". Identical ficha and dficha on two rows give the same outcome, with no cleaning involved.

I want the names known before the first file is written, since a question asked halfway through a run would leave part of the folder already changed. So the existing loop keeps its job of composing and cleaning names, but only collects them in a list. A second loop then sets PageRange and exports. Between the two sits the decision about the folder. The order of the list is the page order, so page i + 1 still goes to the name built from row i.

The numbering lives in u_NumeraRutasPdf. It remembers the paths handed out so far and tries (2), (3) and so on until one is free. The comparison ignores case, because on Windows two names differing only in capitals are the same file. It also checks the numbered candidate, not just the base name, so a row whose own data happens to produce a name ending in (2) cannot collide with a number assigned earlier.

The question lives in u_ResuelveRutasPdf. It first numbers the names without looking at the disk, then counts how many of those paths exist. If none do, it returns them and the user sees no extra dialog, so an export to an empty folder still goes straight through. If some do, a Yes/No/Cancel box gives the count and says what each answer means. Yes returns the same paths and the exports replace those files. No numbers again, this time also skipping names on disk. Cancel returns null, and the handler leaves without writing or announcing anything, just as it does when the folder dialog is cancelled.

As a second example, suppose the folder already holds "0012 - A_B.pdf" and "0012 - A_B (2).pdf" from the run above, and the same data is exported again. Today only the unnumbered name is ever written, and it is written twice. With the new lines the box reports 2 existing files. Replacing refreshes both in place, which is what someone correcting a report wants, while keeping them produces (3) and (4). Because replacement uses the numbering that ignores the disk, repeating a run over unchanged rows does not pile up copies.

I consider putting the row index or a timestamp into every name instead. That avoids collisions with less code, but it changes the name of every exported file, including the ordinary ones that have no conflict, and people may well look sheets up by ficha. Asking once per conflicting file is the other option the loop suggests, but with a sheet per worker that could mean a long string of dialogs. One question for the whole run, with the count in it, seems the right weight.

The default button of the question is the second one, so pressing Enter out of habit keeps the existing files. Losing an old sheet cannot be undone from this form, while a spare numbered copy can simply be deleted.

Splitting the loop has one side effect worth stating. The export relies on the report producing no more pages than dtDataReporte has rows. With 3 pages and 2 rows, the present loop writes two files and then fails reading the third row. The same read still fails in the new arrangement, but in the naming pass, before any file exists. I leave the exception itself alone, since pairing pages with rows some other way is a separate matter, and I reword the comment above the loop to say where it stops now.

The closing message keeps its sentence and adds two lines, the number of files and the folder. The number comes from the list of paths, which has one distinct entry per page, so it matches what the run wrote. A failed export still throws out of the second loop before the message, as it does today. The generic collections namespace has to be imported for the list and the set, and the comments describing the overwrite need correcting.

Tests should pin the numbering first: unique names unchanged, two equal names giving the base and (2), names differing only in case treated as equal, and existing files skipped only when they are to be kept. The three answers then need a manual pass on the form, checking that Cancel leaves the folder untouched and that the count in the final message equals the page count.

@@ -5,7 +5,8 @@
  * daily rate for the payment date, multiplies it by the day count, and passes that accumulated
  * factor to u_CalcularIntereses, which applies it to each row of lstCabPlanillas. The report
  * handlers first call u_GeneraDataReporteHojaLiquidacion, which fills the shared dtDataReporte
- * that they then bind. Every database call shares the dtoParametros field and is followed by a
+ * that they then bind. The PDF export settles every file path before it writes the first file.
+ * Every database call shares the dtoParametros field and is followed by a
  * check of oCapaRebate.SqlError.
  */
 using CapaPresentaciones.Properties;
@@ -20,6 +21,7 @@
 using Presentacion.Clases;
 using Clases.FormulariosPadres;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -333,7 +335,8 @@
 
         /// <summary>
         /// Exports each report page to its own PDF in a folder the user picks. Each file is named
-        /// from the ficha and dficha columns of the data row with the same index.
+        /// from the ficha and dficha columns of the data row with the same index. Repeated names are
+        /// numbered, and files already in the folder are replaced only when the user says so.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -361,13 +364,13 @@
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     PdfExportOptions pdfOptions = new PdfExportOptions();
+                    List<string> nombres = new List<string>(); // Nombres de archivo, uno por página
 
                     // Page i is paired with data row i, which requires the report to produce no
-                    // more pages than dtDataReporte has rows.
+                    // more pages than dtDataReporte has rows. A page without a row fails here,
+                    // before any file is written.
                     for (int i = 0; i < oReporte.Pages.Count; i++)
                     {
-                        // PageRange is 1-based text, so loop index 0 exports page "1".
-                        pdfOptions.PageRange = (i + 1).ToString(); // Rango de páginas (página actual)
                         string ficha = dtDataReporte.Rows[i]["ficha"].ToString().Trim(); // Ficha del trabajador     
                         string dficha = dtDataReporte.Rows[i]["dficha"].ToString().Trim(); // Nombre del trabajador
                         string name = ficha + " - " + dficha; // Nombre del archivo
@@ -380,18 +383,76 @@
                             name = name.Replace(c, '_');
                         }
 
-                        // Two rows yielding the same name write to the same path, and the later
-                        // export overwrites the earlier file.
-                        string path = Path.Combine(folderBrowserDialog.SelectedPath, name + ".pdf"); // Ruta completa del archivo
+                        nombres.Add(name);
+                    }
+
+                    // A null list means the user cancelled, so nothing is exported.
+                    List<string> rutas = u_ResuelveRutasPdf(folderBrowserDialog.SelectedPath, nombres);
+                    if (rutas == null) return;
+
+                    for (int i = 0; i < rutas.Count; i++)
+                    {
+                        // PageRange is 1-based text, so loop index 0 exports page "1".
+                        pdfOptions.PageRange = (i + 1).ToString(); // Rango de páginas (página actual)
 
                         // Exportar el reporte a PDF
-                        oReporte.ExportToPdf(path, pdfOptions);
+                        oReporte.ExportToPdf(rutas[i], pdfOptions);
                     }
 
                     // Mostrar mensaje al usuario
-                    MessageBox.Show("Las boletas individuales se han exportado correctamente.", "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+                    MessageBox.Show("Las boletas individuales se han exportado correctamente." + GlobalesVariables._saltolinea + "ARCHIVOS --> " + rutas.Count.ToString() + GlobalesVariables._saltolinea + "CARPETA --> " + folderBrowserDialog.SelectedPath, "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the page names into full PDF paths, in the same order. When some of those files
+        /// already exist, the user chooses to replace them, to keep them and number the new ones,
+        /// or to cancel, which returns null.
+        /// </summary>
+        List<string> u_ResuelveRutasPdf(string lpCarpeta, List<string> lpNombres)
+        {
+            List<string> _rutas = u_NumeraRutasPdf(lpCarpeta, lpNombres, false);
+            int _existentes = 0;
+            foreach (string _ruta in _rutas)
+            {
+                if (File.Exists(_ruta)) _existentes++;
+            }
+            if (_existentes == 0) return _rutas;
+
+            string _mensaje = "La carpeta ya contiene " + _existentes.ToString() + " archivo(s) con el mismo nombre." + GlobalesVariables._saltolinea
+                + "SI --> Reemplazarlos" + GlobalesVariables._saltolinea
+                + "NO --> Conservarlos y numerar los nuevos" + GlobalesVariables._saltolinea
+                + "CANCELAR --> No exportar";
+            // The second button is the default, so Enter keeps the existing files.
+            DialogResult _respuesta = MessageBox.Show(_mensaje, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (_respuesta == DialogResult.Yes) return _rutas;
+            if (_respuesta == DialogResult.No) return u_NumeraRutasPdf(lpCarpeta, lpNombres, true);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every name its own path: the second "A" becomes "A (2).pdf". Files already on disk
+        /// are skipped as well when lpConservarExistentes is true.
+        /// </summary>
+        List<string> u_NumeraRutasPdf(string lpCarpeta, List<string> lpNombres, bool lpConservarExistentes)
+        {
+            List<string> _rutas = new List<string>();
+            // Windows file names ignore case, so the comparison does too.
+            HashSet<string> _usadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string _nombre in lpNombres)
+            {
+                string _ruta = Path.Combine(lpCarpeta, _nombre + ".pdf");
+                int _numero = 2;
+                while (_usadas.Contains(_ruta) || (lpConservarExistentes && File.Exists(_ruta)))
+                {
+                    _ruta = Path.Combine(lpCarpeta, _nombre + " (" + _numero.ToString() + ").pdf");
+                    _numero++;
+                }
+                _usadas.Add(_ruta);
+                _rutas.Add(_ruta);
+            }
+            return _rutas;
         }
 
         /// <summary>
